Only one past run survives in the log folder. Each new session overwrites the previous log with the last run's, so if a player hits a problem and restarts the game twice before sending a log, the run that matters is already gone. Whoever creates the flusher should be able to choose how many past runs are kept, with a count below one rejected. The full log should then include all of those runs, oldest first and the current one last. Without a choice, everything stays as today: one past run, same file name, same full log.

StartNewSession keeps history with a single File.Copy from CurrentPath to PreviousPath, with overwrite set to true, and then empties the current file. The comment above the copy says it outright: only one past run is kept. That is a deliberate limit, but a tight one. A restart is the first thing many players try after something goes wrong, and the second restart destroys the evidence.

Take three finished runs whose logs are A, B and C, and a fourth start. Under the present lines log_previous.txt holds C, and A and B are gone, so GetFullSessionsLog returns C followed by the current file. With a count of three, log_previous.txt should hold C, log_previous_2.txt should hold B and log_previous_3.txt should hold A, and the full log should read A, B, C, then the current run.

The count belongs in the constructor, because both the start of a session and the full read need the same number. Passing it to each method would let the two disagree. The owner of the flusher creates it with no arguments, so an optional parameter with a default of one keeps that line compiling and behaving as before. A count below one makes no sense here, since the last run has always been kept, so I reject it with ArgumentOutOfRangeException instead of quietly correcting it.

For the names, I keep log_previous.txt for the latest past run, whatever the count. Anyone who already looks for that file still finds the same thing in it, and a log left by an earlier build simply becomes the first one to move back. Only older runs get a number. Timestamped names would be an alternative, but they would need a directory listing, sorting and a rule for what to delete. Numbered places make the order plain from the name and bound the number of files without any scan.

The shift has to go from the oldest place to the newest. If it went the other way, B would land on top of A before A had moved, and one log would end up carried all the way to the oldest place. File.Move refuses an existing target in the form I can rely on, so the target is deleted just before the move. I do that only when there is a log to move in; otherwise a gap in the numbering would cost an older log for nothing. The shift sits inside the existing check for a current file, so a first launch with no log.txt moves nothing.

With a count of one the shift loop does not run at all, because it stops above one, and the copy is exactly the present one. The full read then visits a single previous file, appends it if it exists and appends the current file after it, which gives the same string as the present concatenation. With a larger count, missing files are skipped, so the second launch of a fresh install returns just the one past run and the current one.

Two consequences are worth knowing. The full log grows with the count, and it is read into memory whole, so a caller that sends it somewhere should choose a modest number. If the count is lowered later, files with higher numbers stay on disk but are no longer read. I leave them alone, since deleting them would mean guessing how far an earlier count went. A run that logs nothing still takes up a place, just as it replaces the previous log today.

A test should run four sessions with a count of three, each flushing a distinct line, and check that the fifth start drops the first run and that the full log has the rest in order. The same sequence with the default should leave only the latest past run and create no numbered file. A count of zero should throw, and a missing log_previous.txt beside an existing log_previous_2.txt should not stop a new session from starting.

@@ -13,28 +13,54 @@
 namespace Sh.Utils.ErrorHandling
 {
     /// <summary>
-    /// Keeps the game's log in a file under the persistent data path; the log of the previous
-    /// run is kept beside it. A subsession is the part of the log since the last
+    /// Keeps the game's log in a file under the persistent data path; the logs of one or more
+    /// previous runs are kept beside it. A subsession is the part of the log since the last
     /// StartSubsession.
     /// </summary>
     public class FileLogFlusher
     {
         private const string CurrentFileName = "log.txt";
         private const string PreviousFileName = "log_previous.txt";
+        private const string OlderFileNameFormat = "log_previous_{0}.txt";
 
         private readonly StringBuilder _pending = new StringBuilder();
+        private readonly int _previousRuns;
         private long _subsessionStart;
 
         private static string CurrentPath => Path.Combine(Application.persistentDataPath, CurrentFileName);
-        private static string PreviousPath => Path.Combine(Application.persistentDataPath, PreviousFileName);
+
+        /// <summary>Keeps the logs of the given number of past runs, at least one.</summary>
+        public FileLogFlusher(int previousRuns = 1)
+        {
+            if (previousRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousRuns));
+            }
+
+            _previousRuns = previousRuns;
+        }
+
+        // Run 1 is the latest past run and keeps the plain name; higher numbers are older.
+        private static string GetPreviousPath(int run) => Path.Combine(Application.persistentDataPath,
+            run == 1 ? PreviousFileName : string.Format(OlderFileNameFormat, run));
 
         public void StartNewSession()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
             if (File.Exists(CurrentPath))
             {
-                // The copy overwrites the older previous log, so only one past run is kept.
-                File.Copy(CurrentPath, PreviousPath, true);
+                // Shifting from the oldest place down drops the oldest log and overwrites no other.
+                for (int run = _previousRuns; run > 1; run--)
+                {
+                    if (File.Exists(GetPreviousPath(run - 1)))
+                    {
+                        File.Delete(GetPreviousPath(run));
+                        File.Move(GetPreviousPath(run - 1), GetPreviousPath(run));
+                    }
+                }
+
+                // When only one past run is kept, nothing was shifted and the copy overwrites it.
+                File.Copy(CurrentPath, GetPreviousPath(1), true);
             }
 
             File.WriteAllText(CurrentPath, string.Empty);
@@ -87,9 +113,17 @@
         public string GetFullSessionsLog()
         {
             Flush();
-            string previous = File.Exists(PreviousPath) ? File.ReadAllText(PreviousPath) : string.Empty;
-            // The previous run comes first, so the result reads in time order.
-            return previous + File.ReadAllText(CurrentPath);
+            StringBuilder log = new StringBuilder();
+            // The oldest run comes first and the current one last, so the result reads in time order.
+            for (int run = _previousRuns; run >= 1; run--)
+            {
+                if (File.Exists(GetPreviousPath(run)))
+                {
+                    log.Append(File.ReadAllText(GetPreviousPath(run)));
+                }
+            }
+
+            return log.Append(File.ReadAllText(CurrentPath)).ToString();
         }
 
         public static string GetStackTrace()
